A surgery's linked procedures can only be removed all together. To take one procedure off a surgery, a caller has to wipe the whole list and insert the remaining procedures again, which also destroys the soft-deleted links of that surgery. Make it possible to delete the link between one surgery and one procedure, given both ids in the order Insert takes them. The surgery's other procedures and all of its soft-deleted links must stay as they are, and the caller should get back the same kind of result as from Insert. Deleting by surgery id alone keeps working as it does today.

The class can add a single surgery-procedure pair through Insert, but it has no counterpart for taking a single pair away. Delete accepts only nCSurgeryID, and its own comment says it removes all of the surgery's links at once, including soft-deleted ones. The header describes the consequence: a list is changed by calling Delete and then Insert once per procedure. That suits a screen that saves the complete list, but it is a clumsy way to drop one entry.

Take surgery 12 with live links to procedures 3, 5 and 8, plus a soft-deleted link to procedure 4. To drop 5 today, a caller runs Delete(12), then Insert(12, 3) and Insert(12, 8). That is three statements, the caller must know the rest of the list, and the soft-deleted row for 4 is gone afterwards. If something fails after the first call, the surgery is left with too few procedures unless the caller wraps the sequence in a transaction. With the new overload, Delete(12, 5) is one statement that touches only the live link to 5. The rows for 3, 8 and 4 are not matched by it.

I make this an overload of Delete and leave the existing method's signature alone. An optional second parameter on Delete(int) looks shorter, but a C# method with an extra optional parameter no longer implements an interface member that takes one int, and the class is handed out as IClinicalSurgeryProcedures. It would also need a special value meaning every procedure, so a careless argument could clear the whole list. With two separate signatures, the broad delete happens only when the caller names the surgery alone. The argument order follows Insert, surgery first and procedure second, because both are plain ints and the compiler would not catch a swap.

The main decision is what to do with soft-deleted rows. The broad Delete discards them, which makes sense when the list is rebuilt from nothing. For a single pair I restrict the statement to DeletedUserID = 0, in keeping with Get, which hides rows soft-deleted through that column. So Delete(12, 4) in the example removes nothing, and the soft-deleted row survives. Marking the live row as deleted would be another option, but it needs the id of the user doing it, which no method here receives, and the class already removes rows outright. Insert passes only the two ids, so a fresh link probably gets zero in DeletedUserID from the column's default; that is worth checking against the schema.

Duplicates deserve a thought too. Insert makes no duplicate check, so the same pair may exist twice if the table has no unique key. The new statement carries no row limit and therefore clears every live copy of the pair. That is the right result, since otherwise the procedure would still appear on the surgery after being unlinked. I extend the comment in Insert to say so, because that is where someone would wonder about it.

The new method returns what Client.Execute gives back, just as Insert does. The broad Delete throws that value away and stays void, so its callers see no difference. For a single pair the result is useful: it is probably the affected row count, which would tell a caller whether there was anything to unlink, but I document it only as the result of Client.Execute. The header and the summary on the broad Delete also need rewording, since "Delete" alone no longer identifies one behaviour.

Code that holds the concrete ClinicalSurgeryProcedures from the data access client can call the overload directly. Code that goes through IDataAccessClient gets the interface type, and the interface would need the same member before the overload is reachable there; that can follow separately. A test should link three procedures and one soft-deleted one, delete a single pair, and check that only that live row is gone. It should also cover a pair that does not exist, a pair inserted twice, and another surgery linked to the same procedure, which must keep its link.

@@ -1,8 +1,10 @@
 /*
  * Maintains the link rows between surgeries and procedures: Insert adds one surgery-procedure
- * pair, Delete removes every pair of a surgery, and Get reads back the ids of the linked
- * procedures. Get hides rows soft-deleted through DeletedUserID, while Delete removes rows
- * outright, so Delete followed by one Insert per procedure rebuilds a surgery's list.
+ * pair, Delete removes every pair of a surgery or only its pair with one given procedure, and
+ * Get reads back the ids of the linked procedures. Get hides rows soft-deleted through
+ * DeletedUserID. Both Delete methods remove rows outright: by surgery alone the soft-deleted
+ * rows go too, so following it with one Insert per procedure rebuilds a surgery's list, while
+ * by surgery and procedure the soft-deleted rows are kept.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,21 +45,41 @@
                                                                                       , { "?cprocedureid", nCProcedureID } };
 
             // Passes back whatever Client.Execute returns; this method makes no duplicate check on
-            // the pair.
+            // the pair. Deleting the pair later removes every live copy of it.
             return Client.Execute(strSql, parameters);
         }
 
         /// <summary>
-        /// Delete ClinicalSurgeryProcedures
+        /// Delete all procedure links of a surgery
         /// </summary>
         public void Delete(int nCSurgeryID)
         {
-            // Removes all of the surgery's links at once, including soft-deleted ones.
+            // Removes all of the surgery's links at once, including soft-deleted ones. The overload
+            // that also takes nCProcedureID unlinks one procedure and keeps the rest.
             string strSql = @"DELETE FROM ClinicalSurgeryProcedures WHERE CSurgeryId=?csurgeryid;";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>() { { "?csurgeryid", nCSurgeryID } };
 
             Client.Execute(strSql, parameters);
         }
+
+        /// <summary>
+        /// Delete the link between a surgery and one procedure
+        /// </summary>
+        /// <returns>Result of Client.Execute, as for Insert</returns>
+        public int Delete(int nCSurgeryID, int nCProcedureID)
+        {
+            // Only live links are removed; soft-deleted rows of the same pair stay in the table.
+            string strSql = @"
+                DELETE FROM ClinicalSurgeryProcedures
+                WHERE CSurgeryId = ?csurgeryid
+                    AND CProcedureId = ?cprocedureid
+                    AND DeletedUserID = 0;";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "?csurgeryid", nCSurgeryID }
+                                                                                      , { "?cprocedureid", nCProcedureID } };
+
+            return Client.Execute(strSql, parameters);
+        }
     }
 }
